Loading material properties is fragile. One material whose MatType string is not one of the eight names in the translation table throws out of the whole host attempt. So does a blank or repeated name, or a missing name array. When that happens, the dictionary keeps whatever was added before the failure, and nothing says the list is incomplete.

The wanted behaviour is different. An unrecognised or oddly written type should be recorded as unknown rather than stopping the load. Blank and repeated names should be skipped. An attempt that still fails should leave no partial entries behind, so callers get either a complete list or none.

The constructor tries three host interfaces in turn, and each attempt has the same shape. It calls GetNameList for steel materials, then walks i_names. For each name it builds a ProperyClassMaterial, sets its MateralItemType from this.eqMats[pcln.MatType] and adds it to DictIdtems. Each later attempt runs only if the earlier one throws, and the final catch swallows everything.

Several inputs break that loop halfway. First, the eqMats indexer throws KeyNotFoundException for any MatType outside the eight keys. That includes a type with stray spaces, a different letter case, or a type name the host does not share with the local eMatType enum, while a null type throws ArgumentNullException instead. Second, Dictionary.Add throws ArgumentException when the same name comes back twice. Third, if n_names is positive but i_names is null, the foreach throws NullReferenceException.

Take an ETABS link as an example. Whichever of these happens, control moves to the SAP2000 attempt. There `m_link as SAP2000v1.cPropMaterial` yields null, so that attempt throws at once. The CSiBridge attempt does the same, and the final catch discards the error. The result is a dictionary holding only the materials that came before the bad entry, and the caller cannot tell it is truncated.

Here is a concrete case under the present lines. GetNameList returns two names, "S1" with MatType "Steel" and "S2" with MatType "steel". "S1" is stored as MATERIAL_STEEL. The lookup for "S2" throws, and Export returns a dictionary with only "S1".

Under the new lines, "S2" misses the exact lookup. It then matches the "Steel" key ignoring case, so both entries end up as MATERIAL_STEEL. If "S2" instead carries a type the table does not list at all, it is stored with MATERIAL_UNKNOWN. That enum member is declared in this class but never used today, so it is the natural value for this case.

I put the translation in one private method, MapMaterialType, rather than repeating TryGetValue logic in each of the three loops. The three loops differ only in the link type passed to ProperyClassMaterial, so a shared helper keeps them identical. It tries the exact key first, which keeps today's fast path and exact-match results unchanged. Then it tries a trimmed, case-insensitive match over the eight keys. For a null or blank type, or any other miss, it returns MATERIAL_UNKNOWN.ToString(). The property receives a string today, so a string keeps the property's type unchanged.

I considered building eqMats with StringComparer.OrdinalIgnoreCase instead. That would handle case but not surrounding spaces. It would also change how the table behaves for anything else that might read eqMats, so the lookup helper is the narrower change.

For names, a second helper, IsNewMaterialName, rejects null or whitespace names and names already present in DictIdtems. The loop checks it before constructing ProperyClassMaterial, so a blank name never reaches the material constructor. When a name repeats, the first occurrence wins. That matches what a caller sees today when the repeat happens to be the last entry, and it no longer depends on the repeat's position. The guard on the loop also gains `i_names != null`, so a host that reports a count without an array simply contributes nothing. That fits the existing comment that an empty result causes no fallback, and I extend that comment to cover the missing array.

Some exceptions can still escape a loop, for example from the ProperyClassMaterial constructor itself. For those, each catch now calls DictIdtems.Clear() before the next attempt. A failed attempt therefore leaves nothing behind. If every attempt fails, Export returns an empty dictionary instead of a silently shortened one.

This is the one change a caller can notice in the failure path. Where a partial dictionary came back before, an empty one comes back now. Since the lookup and name problems no longer throw, this path is reserved for genuinely broken links. The clearing also means a later attempt can never hit a duplicate-key failure against entries from an earlier one. That would probably only matter for a link object implementing more than one of these interfaces.

Nothing else moves. The eqMats contents, the order of host attempts, the Steel filter on GetNameList, the readonly result field and the three export methods all stay as they are. The caller that exposes this object as DBase_Materials keeps the same type and members. Several comments become wrong and need rewording: the header summary, the note on DictIdtems about Add throwing, and the inline comment about KeyNotFoundException sending control to the next host. I rewrite each to describe the new handling.

A test should pin down six cases. A MatType outside the table is stored as MATERIAL_UNKNOWN and later materials are still loaded. A lower-case or space-padded "Steel" maps to MATERIAL_STEEL. A repeated name yields one entry holding the first material. A null i_names with a positive count yields an empty dictionary without throwing. A constructor failure partway through leaves Export empty rather than partial. Known types such as "Tendon" must still give MATERIAL_MISC and "Concrete" must give MATERIAL_CONCRETE.

@@ -3,8 +3,10 @@
  * first treats the link as an ETABS cPropMaterial, then a SAP2000 one, then a CSiBridge one, and
  * moves on only if the previous attempt throws. Each attempt asks for the names of steel materials
  * and wraps each name in a ProperyClassMaterial. It then translates that material's MatType string
- * through eqMats and stores the result under the name. The export methods return the dictionary
- * itself or new lists of its values or keys.
+ * through eqMats and stores the result under the name; a MatType that eqMats does not know becomes
+ * MATERIAL_UNKNOWN instead of ending the attempt. Blank or repeated names are skipped, and entries
+ * left by an attempt that throws are discarded before the next host is tried. The export methods
+ * return the dictionary itself or new lists of its values or keys.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         readonly int result = -1;
 
         /// <summary>
-        /// Keyed by material name, and Dictionary.Add throws if a name is added twice.
+        /// Keyed by material name. Dictionary.Add throws if a name is added twice, so the loading
+        /// loops check IsNewMaterialName first and keep only the first of repeated names.
         /// </summary>
         readonly Dictionary<string, ProperyClassMaterial> DictIdtems;
         public PropertyClassMaterials(object m_link)
@@ -80,23 +83,31 @@
                 // The eMatType.Steel argument limits the returned list to steel materials.
                 result = m_link_E.GetNameList(ref n_names, ref i_names, ETABSv1.eMatType.Steel);
 
-                // With no names returned, nothing is added and no fallback happens, because no
-                // exception is thrown.
-                if (n_names > 0)
+                // With no names returned, or no name array at all, nothing is added and no
+                // fallback happens, because no exception is thrown.
+                if (n_names > 0 && i_names != null)
                 {
                     foreach (var item in i_names)
                     {
+                        // Blank names and names already stored are skipped rather than
+                        // letting Dictionary.Add throw halfway through the list.
+                        if (!IsNewMaterialName(item))
+                        {
+                            continue;
+                        }
                         ProperyClassMaterial pcln = new ProperyClassMaterial(m_link_E, item);
-                        // The eqMats indexer throws KeyNotFoundException for a MatType string
-                        // outside the eight keys, and that also sends control to the next host
-                        // attempt.
-                        pcln.MateralItemType = this.eqMats[pcln.MatType];
+                        // A MatType string outside the eight eqMats keys is stored as
+                        // MATERIAL_UNKNOWN instead of ending this host attempt.
+                        pcln.MateralItemType = MapMaterialType(pcln.MatType);
                         DictIdtems.Add(item, pcln);
                     }
                 }
             }
             catch (Exception)
             {
+                // Entries left by the failed ETABS attempt are dropped so that the result is
+                // either complete or empty.
+                DictIdtems.Clear();
                 try
                 {
                     // Second attempt, reached only when the ETABS attempt threw. It repeats the
@@ -104,12 +115,16 @@
                     SAP2000v1.cPropMaterial m_link_S = m_link as SAP2000v1.cPropMaterial;
                     result = m_link_S.GetNameList(ref n_names, ref i_names, SAP2000v1.eMatType.Steel);
 
-                    if (n_names > 0)
+                    if (n_names > 0 && i_names != null)
                     {
                         foreach (var item in i_names)
                         {
+                            if (!IsNewMaterialName(item))
+                            {
+                                continue;
+                            }
                             ProperyClassMaterial pcln = new ProperyClassMaterial(m_link_S, item);
-                            pcln.MateralItemType = this.eqMats[pcln.MatType];
+                            pcln.MateralItemType = MapMaterialType(pcln.MatType);
                             DictIdtems.Add(item, pcln);
                         }
                     }
@@ -118,6 +133,7 @@
                 {
 
 
+                    DictIdtems.Clear();
                     try
                     {
                         // Third attempt, for CSiBridge, reached only when both earlier attempts
@@ -125,22 +141,63 @@
                         CSiBridge1.cPropMaterial m_link_B = m_link as CSiBridge1.cPropMaterial;
                         result = m_link_B.GetNameList(ref n_names, ref i_names, CSiBridge1.eMatType.Steel);
 
-                        if (n_names > 0)
+                        if (n_names > 0 && i_names != null)
                         {
                             foreach (var item in i_names)
                             {
+                                if (!IsNewMaterialName(item))
+                                {
+                                    continue;
+                                }
                                 ProperyClassMaterial pcln = new ProperyClassMaterial(m_link_B, item);
-                                pcln.MateralItemType = this.eqMats[pcln.MatType];
+                                pcln.MateralItemType = MapMaterialType(pcln.MatType);
                                 DictIdtems.Add(item, pcln);
                             }
                         }
                     }
                     catch (Exception)
                     {
+                        // No host attempt succeeded, so no partial list is kept.
+                        DictIdtems.Clear();
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when the name is usable as a key and is not already stored, so a blank name or a
+        /// repeat of an earlier name is skipped instead of reaching Dictionary.Add.
+        /// </summary>
+        private bool IsNewMaterialName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && !DictIdtems.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Translates a MatType string through eqMats. Surrounding spaces and letter case are
+        /// ignored, and a null or unlisted value yields MATERIAL_UNKNOWN instead of throwing.
+        /// </summary>
+        private string MapMaterialType(string matType)
+        {
+            if (string.IsNullOrWhiteSpace(matType))
+            {
+                return MaterialItemTypeEnum.MATERIAL_UNKNOWN.ToString();
+            }
+
+            string mapped;
+            if (this.eqMats.TryGetValue(matType, out mapped))
+            {
+                return mapped;
+            }
+
+            string key = this.eqMats.Keys.FirstOrDefault(k => string.Equals(k, matType.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (key != null)
+            {
+                return this.eqMats[key];
+            }
+
+            return MaterialItemTypeEnum.MATERIAL_UNKNOWN.ToString();
         }
 
         /// <summary>
